Every response body is collected in memory before a caller can have it, as text or as a byte array. For a large document that means holding the whole thing at once, even when the caller only wants it in a file. Callers should be able to give a writable stream and have the body land there as it arrives, for any method and conveniently for GET and POST, and learn how many bytes were written. The stream stays open. An unusable stream is refused before the call, and a failed write reaches the caller. Existing calls behave as before.

WriteChunk is the one place where incoming data enters this class, and it has a single destination. A chunk of kind 1 that arrives while Error is null goes to Body through AppendRange, and Body holds it until ReadString or ReadBytes reads it. Everything the class offers to callers is built on that: Post hands back a string, and the method just above it hands back the result of ReadBytes. There is no route by which data leaves before the whole response is in.

That is fine for small replies and awkward for documents. A caller who wants to save a file gets a byte array first and then writes it out, so the full content sits in memory for the length of the call, and probably twice for a moment if the builder copies its contents when it produces the array. The chunks already arrive in pieces, with a buffer, an offset and a count, which is exactly the shape Stream.Write takes. The need is only for somewhere else to send them.

I consider letting subclasses override WriteChunk, since it is virtual. That would work for one subclass at a time, but each would have to repeat the kind check and the rule about dropping data after a failure, and callers would still have no common way to ask for it. Exposing the contents of Body as a stream after the call is the other tempting route, but it keeps the buffering and so misses the point. The choice belongs in the base class, per call.

So I add FetchTo, which takes the call, the method and the target stream, and returns the number of bytes written as a long. It runs PrepareRequest, call.y(method) and FinishRequest in that order. While it runs, a private field holds the stream, and WriteChunk looks at that field to decide where a chunk goes. Making it a parameter rather than a settable property means the destination cannot be left over from one request and quietly swallow the next one's body.

The field is cleared in a finally block for the same reason. If call.y or either hook throws, the exception passes through untouched and the object goes back to collecting into Body. The count and the stored stream failure are reset at the start of each FetchTo, so a second download on the same object begins from zero and does not inherit an old failure. Nothing on the buffered path consults those two fields, so clearing them at the end is unnecessary.

Failures of the target need some thought. The file has a habit here: a ParseException raised while appending is kept in Error and raised later, when the caller asks for the result, rather than thrown out of WriteChunk. I follow it for an IOException from the stream. Error is typed as ParseException, so it cannot hold one, and I do not want to widen a field that subclasses can reach. A private IOException field does the job, and FetchTo throws what it contains once the sequence has finished.

The cost of that habit is that a full disk does not stop the transfer at once; the remaining chunks still arrive and are dropped. Throwing straight out of WriteChunk would end it sooner, but how the code that calls WriteChunk treats an unexpected exception is something I would have to check first. Deferring is the safer match with what happens to append failures. I catch IOException only, so a programming mistake such as a bad offset still surfaces where it occurs.

A null or unwritable stream is different, because it can be known before any request goes out. FetchTo checks for null and for CanWrite and throws an ArgumentException first. Without this, a null stream would look to WriteChunk like an ordinary buffered request, and the caller would get a count of 0 while the data piled up in Body. A closed FileStream or MemoryStream reports CanWrite as false, so the same check catches that case too.

Take a response that arrives as two kind 1 chunks of 4096 and 1000 bytes, with one chunk of kind 2 between them. Under the present lines the kind 2 chunk is ignored and both others are appended to Body, so 5096 bytes wait there until they are read. With FetchTo the kind 2 chunk is ignored just the same, the stream receives 4096 and then 1000 bytes, Body is not touched by any of them, and the return value is 5096.

Now let the stream fail on the second of three such chunks, say because the disk fills. The first 4096 bytes are written and counted, the second write raises an IOException that is stored, and the third chunk is skipped because a failure is already recorded. When the sequence ends, FetchTo throws that IOException instead of returning 4096, so a truncated file is never reported as complete. The stream may hold a partial body at that point, and the doc comment says so.

Error keeps its precedence. If it is set, WriteChunk stores nothing in either mode, and FetchTo throws it before it looks at the stream failure, as ReadBytes throws it before returning anything. GetTo and PostTo are thin wrappers that fix the method to GET and POST, matching the existing pair of shortcuts. New names rather than overloads keep the difference in result obvious: Get and Post return text, these return a count.

The stream belongs to the caller, so FetchTo neither flushes nor closes it. That lets someone write a header first or append several bodies to one file. Comments that speak of Body as the only destination have to be brought in line, and ReadBytes gets a short remark that streamed data is not included. One thing still to check is whether any subclass overrides WriteChunk without calling the base, or reads Body in FinishRequest; such a subclass would probably need attention before it is used with FetchTo.

Tests can use a small subclass that feeds WriteChunk from its FinishRequest. They should pin the bytes and the count for several chunks with a nonzero offset, that other kinds are ignored, and that Body gains nothing. A stream that throws on its second write should produce that IOException from FetchTo, and a buffered request afterwards on the same object should collect normally. A null stream and a read-only one should be refused before PrepareRequest runs, and the stream should still be open after success.

@@ -1,21 +1,31 @@
 /*
  * Runs an HTTP call through a fixed sequence and collects the response body, which can be read
  * back as text or bytes. Subclasses supply PrepareRequest and FinishRequest, which run before and
- * after call.y(method). Incoming data arrives through WriteChunk, which appends it to Body. A
- * ParseException raised while appending is kept in Error and is rethrown by ReadString and
- * ReadBytes.
+ * after call.y(method). Incoming data arrives through WriteChunk, which appends it to Body, or
+ * writes it to the caller's stream while FetchTo runs. A ParseException raised while appending is
+ * kept in Error and is rethrown by ReadString, ReadBytes and FetchTo. An IOException raised by the
+ * caller's stream is rethrown by FetchTo alone.
  */
 using SharePointConnector;
+using System;
 using System.Data.Common;
+using System.IO;
 using System.Linq;
 
 namespace SharePointConnector {
 internal abstract class RequestClientBase {
    protected internal ParseException Error;
    /// <summary>
-   /// Holds the data appended by WriteChunk until ReadString or ReadBytes reads it.
+   /// Holds the data appended by WriteChunk until ReadString or ReadBytes reads it. Data that goes to
+   /// a caller's stream through FetchTo is never stored here.
    /// </summary>
    protected internal ByteBuilder Body;
+   /// <summary>
+   /// The stream that receives the body while FetchTo runs; null at all other times.
+   /// </summary>
+   private Stream bodyTarget;
+   private long bodyTargetCount;
+   private IOException bodyTargetError;
 
    protected internal abstract void PrepareRequest(HttpCall call) ;
 
@@ -51,12 +61,51 @@
       return this.ReadBytes();
    }
 
+   /// <summary>
+   /// Runs the same prepare, call and finish sequence, but writes the body to the target stream as
+   /// it arrives instead of collecting it in Body. Returns the number of bytes written. The stream
+   /// is neither flushed nor closed, and it may hold part of the body when this method throws.
+   /// </summary>
+   public long FetchTo(HttpCall call, string method, Stream target) {
+      if (target == null || !target.CanWrite) {
+         throw new ArgumentException("The target stream must be writable.", "target");
+      }
+
+      this.bodyTarget = target;
+      this.bodyTargetCount = 0;
+      this.bodyTargetError = null;
+      try {
+         this.PrepareRequest(call);
+         call.y(method);
+         this.FinishRequest(call);
+      } finally {
+         // Later requests on this object must collect into Body again, even after a failure.
+         this.bodyTarget = null;
+      }
+
+      if (this.Error != null) {
+         throw this.Error;
+      } else if (this.bodyTargetError != null) {
+         throw this.bodyTargetError;
+      } else {
+         return this.bodyTargetCount;
+      }
+   }
+
    public string Post(HttpCall call) {
       return this.ExecuteMethod(call, "POST", ((string) null));
    }
 
    public string Get(HttpCall call) {
       return this.ExecuteMethod(call, "GET", ((string) null));
+   }
+
+   public long PostTo(HttpCall call, Stream target) {
+      return this.FetchTo(call, "POST", target);
+   }
+
+   public long GetTo(HttpCall call, Stream target) {
+      return this.FetchTo(call, "GET", target);
    }
 
    public string ReadText() {
@@ -78,6 +127,9 @@
       }
    }
 
+   /// <summary>
+   /// Returns the bytes collected in Body. Data that FetchTo wrote to a stream is not included.
+   /// </summary>
    public byte[] ReadBytes() {
       if (this.Error != null) {
          throw this.Error;
@@ -125,10 +177,28 @@
    public void AddCookie(string name, int index, string value) {
    }
 
+   private void CopyToTarget(byte[] buffer, int offset, int count) {
+      // After a failed write the rest of the body is dropped, so the stream never gets a gap.
+      if (this.bodyTargetError == null) {
+         try {
+            this.bodyTarget.Write(buffer, offset, count);
+            this.bodyTargetCount += count;
+         } catch (IOException ex) {
+            // Kept like Error, so FetchTo raises it once the call has finished.
+            this.bodyTargetError = ex;
+         }
+      }
+   }
+
    public virtual void WriteChunk(int kind, byte[] buffer, int offset, int count) {
-      // Only kind 1 chunks are stored. Once Error is set, later chunks are dropped, so Body keeps
+      // Only kind 1 chunks are used. Once Error is set, later chunks are dropped, so Body keeps
       // what it held when the failure happened.
       if (kind == 1 && this.Error == null) {
+         if (this.bodyTarget != null) {
+            this.CopyToTarget(buffer, offset, count);
+            return;
+         }
+
          try {
             this.Body.AppendRange(buffer, offset, count);
          } catch (ParseException ex) {
